While an ability is active, its portrait ring, seconds and status keep one colour until it stops, so players get no cue that it is about to end. Show a distinct warning colour for the final fifth of the charge, for every ability portrait.

Apart from the portrait's tint, DrawArtwork picks its colours from a single question, whether the state is active. The progress ring, the seconds label and the status line all use activeColor when it is, and blue or white when it is not. An active state with Fill at .9 and one at .05 are therefore painted in the same colour, and only the ring's length and the small number show that the ability is nearly over. In a fight the player is looking elsewhere, and a colour change is easier to catch from the corner of the eye.

I measure the last stretch as a share of Fill, not in seconds. The state carries its seconds only as a ready-made Label, and Fill does not always stand for time: Rock's dash feeds in the distance left out of 30, and Pionero passes its own fill while thrusting. A fifth works for all of them. For Depredador's 12 s it means the last 2.4 s, and for the dash the last 6 units. The rule sits on DisplayState beside Status, which already derives meaning from Active and Fill, so it can be checked without drawing anything. I leave the Status texts alone, because ACTIVA is still true at that point.

With Active true and Fill at .4, the three elements use activeColor today and still do afterwards. With Active true and Fill at .15, they use activeColor today and turn amber under the new rule. A recharging state with Fill at .15 keeps its blue ring and white seconds, because the warning requires Active. Relevo always passes false for active, so it never shows amber. Thrusting on a nearly empty Pionero charge does, which is useful there too.

The boundary is inclusive, so exactly .2 already warns, and an active state at zero warns as well. A test should pin down active states at .21, .2 and 0, plus an inactive state at .1 that must not warn. It should also confirm that Status still reads ACTIVA during the warning. Amber should stand apart from the blue that the mech portraits pass in, but its contrast with the Angel's violet still has to be checked on screen.

@@ -28,7 +28,15 @@
         /// rounding near a full ring.
         /// </summary>
         public string Status => Active ? "ACTIVA" : Depleted ? "SIN CARGA" : Fill >= .999f ? "LISTA" : "RECARGA";
+        /// <summary>
+        /// True for the last fifth of an active ability. It is a share of the ring, not seconds,
+        /// because some abilities fill it with distance or charge. Recharging never counts.
+        /// </summary>
+        public bool Ending => Active && Fill <= .2f;
     }
+
+    /// <summary>Amber that replaces the active colour while an ability is about to end.</summary>
+    static readonly Color EndingColor = new Color(1f, .62f, .12f);
 
     public static IEnumerator Preload()
     {
@@ -73,7 +81,9 @@
         Color old = GUI.color;
         bool lit = state.Active || state.Fill >= .999f;
         CombatHUD.Ring(rect, 1f, new Color(.12f, .32f, .48f, .9f));
-        CombatHUD.Ring(rect, state.Fill, state.Active ? activeColor : CombatHUD.Blue);
+        // Ring, seconds and status share this colour, so the warning shows on all three.
+        Color accent = state.Ending ? EndingColor : activeColor;
+        CombatHUD.Ring(rect, state.Fill, state.Active ? accent : CombatHUD.Blue);
         if (artwork != null)
         {
             GUI.color = lit ? Color.white : new Color(.45f, .5f, .55f, .85f);
@@ -86,9 +96,9 @@
         GUI.color = old;
         if (!string.IsNullOrEmpty(state.Label))
             CombatHUD.Text(new Rect(rect.x + 4, rect.center.y - 18, rect.width - 8, 36), state.Label,
-                Mathf.RoundToInt(rect.height * .25f), state.Active ? activeColor : Color.white);
+                Mathf.RoundToInt(rect.height * .25f), state.Active ? accent : Color.white);
         CombatHUD.Text(new Rect(rect.x + 8, rect.yMax - 25, rect.width - 16, 14), state.Status, 10,
-            state.Active ? activeColor : CombatHUD.Blue);
+            state.Active ? accent : CombatHUD.Blue);
         CombatHUD.Text(new Rect(rect.x - 10, rect.yMax + 4, rect.width + 20, 16), "ESPACIO", 10, CombatHUD.Cyan);
     }
 }
